The Database Utilities tests claim that a restore brings a candidate's photo back and that a refused restore changes nothing, but they do not prove either. The registration helper hands the photo stream to the insert without rewinding it after the PNG is written, so the stored photo may be an empty file. An empty file of the right name is all the restore test checks for. The two refusal tests never look at the photo folder at all. The tests should show the real photo returning byte for byte, and should show that a refused restore leaves the photos alone.

Register builds its photo in a MemoryStream. It creates an empty 40 by 40 Bitmap, saves it into the stream as PNG and passes the stream straight to Operations.FLTCandidateCA_Insert for the second candidate. After Bitmap.Save, the stream's Position equals its Length. Nothing sets it back to zero before the insert. The insert probably copies the photo from the stream's current position, as stream copies normally do. In that case it reads zero bytes and writes a photo file with nothing in it. The Passport column still gets a file name, so the path that Register builds under AppPath's CandidatePhoto folder points at a real but empty file.

A concrete case shows the problem. With the present lines, after the Save call, image.Position equals image.Length, and a read from there returns 0. A photo file written from that read is 0 bytes long. With the stream rewound, Position is 0 and the same read returns all image.Length bytes of the PNG. Only in that second case does the photo test exercise anything.

The restore test hides this. It deletes the photo, restores, and asserts only File.Exists(photo). A 0-byte file passes that check. So would a restore that writes an empty or wrong file under the right name. The test name promises that the photo is brought back, and the top comment says the restore is expected to put back the database and photos. Neither is actually pinned.

The two refusal tests have the opposite gap. BackupOfAnotherSessionIsRefusedAndChangesNothing and ZipWithoutTheDatabaseIsRefusedAndChangesNothing both check that IXDATO_NPSE.mdb keeps its bytes. They never look at the photo folder, apart from the stray.jpg check in the second test. A restore that refused the database but still unpacked or overwrote photos would pass both. The session test also never confirms that its backup succeeded. Its refusal message could then come from a restore run against a missing or half-written zip, and the test would not tell the difference.

I want to fix the cause in Register rather than work around it in each test. I wrap the stream in a using block and save the bitmap through its own using block, so its GDI handle is released. Then I set image.Position back to 0 before either insert runs. The first candidate is inserted with null, so the rewind only matters for the second, but the order reads naturally. The insert may dispose the stream itself. That is harmless, because disposing a MemoryStream twice does nothing. The id has to be declared before the using block so it survives past it.

Register then asserts that the photo file exists and is not empty. I prefer this to comparing the file with image.ToArray(), because the insert might resize or re-encode the picture, and the test should not depend on that. What matters is that registration produced real photo bytes. The tests can then compare later states against what registration actually wrote, not against what the encoder produced.

In the restore test I read the photo's bytes just before Candidate_Delete and File.Delete. After the restore I keep the existing File.Exists assertion and add a byte comparison against that copy. With the rewind in place, this checks that the restored photo is the same image the backup captured. It no longer accepts any file with the right name. Right after the backup message assertion I also check that the zip exists at the path the test later enqueues. A failed backup then shows up at the backup step, not as a confusing restore failure.

For the refusal tests I need a view of the whole photo folder, not just one file. I add a small private helper next to Register. It returns the file names in the CandidatePhoto folder, sorted ordinally so two listings compare stably. It returns an empty array when the folder does not exist. That tolerance matters for the session test, which calls WCFDB.Candidates_DeleteAll(null) before restoring. I cannot rely on whether that call removes photos or the folder, so the listing is taken after it, immediately before the restore. I compare the state just before the restore with the state just after. I make no assumption about what the delete did. I write the selector as a lambda rather than the Path.GetFileName method group, because the method group can be ambiguous where that method has more than one overload.

In the session test I add the same backup message assertion the restore test uses, plus a File.Exists check on the zip, directly after the backup click. The school code is N001 in Register for both tests, so the expected text is identical. Next to the existing capture of the database bytes I capture the photo listing. After the database comparison I assert the listing is unchanged. The test's claim that nothing changes then covers photos as well as the database file.

In the zip-without-database test I capture both the registered photo's bytes and the folder listing next to the existing database capture. After the stray.jpg assertion I compare both. The existing assertion stays as it is. The listing check also catches any other file the restore might drop into the folder, and the byte check catches an overwrite of the real photo. This test opens the form without a StandIn, and I leave that alone, because the refusal happens before anything session-related.

I considered changing Register to hand back the PNG bytes through another out parameter. Every call site would have to change, and it would push tests toward comparing against encoder output, which I already rejected. Reading the file that registration wrote keeps Register's signature and the existing callers intact. I also considered checking only file lengths. A length check would miss a restore that writes the right number of wrong bytes, so full byte comparison is the better check.

None of the existing assertions are dropped or loosened. Every message text, the KOFI BOATENG check, the database byte comparisons and the stray.jpg check stay exactly as they are. The additions only narrow what can pass. If the insert turns out to read the stream with ToArray and ignore the position, the rewind costs nothing and the new assertions still hold. If it reads from the position, the rewind is what makes the photo real. In both cases, the new non-empty assertion in Register will fail if registration ever stops producing a photo.

The comments need matching updates. The Bitmap comment moves inside the new using block. A new comment explains why the stream is rewound. Another explains why the photo must be non-empty, and a short one introduces the listing helper. In the restore test I add a sentence explaining why the photo bytes are captured before deletion. The existing comments about Passport holding only a file name, and about the removal letting the restore be seen, remain true, so they stay.

What the tests now pin down is narrow and matches their names. A successful restore brings back the exact photo bytes that existed at backup time. A restore refused for a foreign session or for a zip without IXDATO_NPSE.mdb leaves both the database file and the photo folder exactly as they were.

@@ -35,15 +35,37 @@
     {
         SystemActivationBll.InsertSchoolInfo(backups, "N001", "Sunrise Primary School", 1, "NPSE-4M8T-2026", 2, 1, "NC07", "Sunrise Centre");
         WCFDB.InsertSession(session, DateTime.Today, DateTime.Today.AddDays(30), DateTime.Today.AddDays(60), "", 5);
-        MemoryStream image = new MemoryStream();
-        // An empty 40 by 40 bitmap encoded as PNG gives the photo stream.
-        new Bitmap(40, 40).Save(image, ImageFormat.Png);
-        Operations.FLTCandidateCA_Insert(new CandidatesInfo { CandidateName = "Ama Mensah", SerialNo = "001" }, null);
-        int id = Operations.FLTCandidateCA_Insert(new CandidatesInfo { CandidateName = "Kofi Boateng", SerialNo = "002" }, image);
+        int id;
+        using (MemoryStream image = new MemoryStream())
+        {
+            // An empty 40 by 40 bitmap encoded as PNG gives the photo stream.
+            using (Bitmap bitmap = new Bitmap(40, 40))
+            {
+                bitmap.Save(image, ImageFormat.Png);
+            }
+            // Saving leaves the stream at its end; the insert may read from the current
+            // position, so the stream is rewound or the photo could be written with no bytes.
+            image.Position = 0;
+            Operations.FLTCandidateCA_Insert(new CandidatesInfo { CandidateName = "Ama Mensah", SerialNo = "001" }, null);
+            id = Operations.FLTCandidateCA_Insert(new CandidatesInfo { CandidateName = "Kofi Boateng", SerialNo = "002" }, image);
+        }
         // The Passport column holds only a file name; the full path is built under AppPath's
         // CandidatePhoto folder.
         photo = Path.Combine(AppPath, "CandidatePhoto", Operations.FLTCandidate_FetchByID(id).Tables[0].Rows[0]["Passport"].ToString());
+        // An empty photo file would let the restore checks pass without proving anything, so the
+        // registration must have written the image.
+        Assert.True(File.Exists(photo));
+        Assert.NotEqual(0L, new FileInfo(photo).Length);
         return id;
+    }
+
+    /// <summary>The file names in the CandidatePhoto folder, sorted; empty when the folder is missing.</summary>
+    private string[] Photos()
+    {
+        string folder = Path.Combine(AppPath, "CandidatePhoto");
+        return Directory.Exists(folder)
+            ? Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal).ToArray()
+            : new string[0];
     }
 
     private Form Open(Form1 main)
@@ -70,9 +92,12 @@
             Form form = Open(main);
             Get<Button>(form, "btnBackup").PerformClick();
             Assert.Equal("Database Backup: The database has been backed up to " + backups + "\\NPSE_N001_backup.zip", Messages.Last());
+            Assert.True(File.Exists(zip));
 
             // The candidate row and its photo file are removed so the restore can be seen bringing
-            // both back.
+            // both back. The photo bytes are kept first so the restore must bring back the same
+            // image, not just a file of the same name.
+            byte[] picture = File.ReadAllBytes(photo);
             Assert.Equal(1, Operations.Candidate_Delete(id));
             File.Delete(photo);
             Answers.Enqueue(zip);
@@ -83,6 +108,7 @@
             // Boateng.
             Assert.Equal("KOFI BOATENG", Operations.FLTCandidate_FetchByID(id).Tables[0].Rows[0]["CandidateName"]);
             Assert.True(File.Exists(photo));
+            Assert.Equal(picture, File.ReadAllBytes(photo));
         }
     }
 
@@ -99,6 +125,9 @@
         {
             Form form = Open(main);
             Get<Button>(form, "btnBackup").PerformClick();
+            // The backup must have succeeded so the refusal below comes from its session.
+            Assert.Equal("Database Backup: The database has been backed up to " + backups + "\\NPSE_N001_backup.zip", Messages.Last());
+            Assert.True(File.Exists(Path.Combine(backups, "NPSE_N001_backup.zip")));
             // The school moves on to the service's session, without candidates yet.
             WCFDB.UpdateSesssion("2026/2027", DateTime.Today, DateTime.Today.AddDays(30), DateTime.Today.AddDays(60), "", 5);
             // Removing all candidates leaves the current database with none of the backup's
@@ -107,11 +136,15 @@
             // The database bytes are taken before the restore so the assertion can show the file
             // is unchanged.
             byte[] current = File.ReadAllBytes(database);
+            // The photo folder is listed just before the restore, whatever the delete left in it.
+            string[] photos = Photos();
             Answers.Enqueue(Path.Combine(backups, "NPSE_N001_backup.zip"));
             Get<Button>(form, "btnRestore").PerformClick();
 
             Assert.Equal("Error: The backup or the candidates in the current database are not of the current registration session", Messages.Last());
             Assert.Equal(current, File.ReadAllBytes(database));
+            // No photo is extracted from the refused backup.
+            Assert.Equal(photos, Photos());
         }
     }
 
@@ -128,6 +161,8 @@
             other.Save(zip);
         }
         byte[] database = File.ReadAllBytes(Path.Combine(AppPath, "IXDATO_NPSE.mdb"));
+        byte[] picture = File.ReadAllBytes(photo);
+        string[] photos = Photos();
 
         using (Form1 main = new Form1())
         {
@@ -138,6 +173,9 @@
             Assert.Equal(database, File.ReadAllBytes(Path.Combine(AppPath, "IXDATO_NPSE.mdb")));
             // The stray entry is not extracted into the photo folder either.
             Assert.False(File.Exists(Path.Combine(AppPath, "CandidatePhoto", "stray.jpg")));
+            // The registered photo and the rest of the photo folder are left as they were.
+            Assert.Equal(picture, File.ReadAllBytes(photo));
+            Assert.Equal(photos, Photos());
         }
     }
 }
